The patient comment export carries Height and BodyWeight only as they were entered: height as a whole number and weight as free text, which may use a dot or a comma as decimal separator. Anyone who wants BMI in an export, or who wants weight as a number, has to parse and calculate it themselves, and different exporters may disagree on rounding or on text such as "72,5". The export model should offer the weight as a number and a ready BMI. Either value should be empty rather than throw or mislead when the inputs are missing or unusable.

The model is a flat bag of virtual auto-properties describing one patient comment as it goes out in an export. Most clinical values are plain strings, and that includes BodyWeight. Height is the odd one out: it is an int?. The doc comments on both say only "Allow null", so nothing tells a consumer what unit they are in or how the weight text is written. Every consumer that wants a derived figure has to make those decisions itself, and the most obvious derived figure for a diabetes export is BMI.

The gap is therefore twofold. No typed weight exists. No BMI exists either, and a BMI needs exactly the two fields that sit next to each other here. Because BodyWeight is free text, the weak spot is parsing. A value entered as "72,5" parses as 72.5 under a Polish culture, while the invariant one, with default number styles, treats the comma as a group separator and reads it as 725. "72.5" behaves the other way round. An exporter running on a server with a different culture would silently produce different numbers or none at all. I want one place that decides how the text becomes a number, and that place should be the model that owns the field.

I add two read-only properties beside the fields they derive from. BodyWeightValue returns the weight as a decimal? in kilograms. Bmi returns the index as a decimal?, rounded to one decimal place. Both have only getters and compute from the stored properties on each read, so there is nothing extra to keep in sync. Whatever fills the existing properties still sets exactly the same members as today. I keep them virtual like everything else in the class. The uniform virtual members suggest the type is probably materialised or proxied by an ORM that expects that. A getter-only virtual property does not disturb such a proxy, and it is not something a projection would try to set.

I do not turn BodyWeight into a decimal?. That would change a public member's type and whatever stored or projected shape feeds it. It would also lose the text exactly as it was entered, which an export should still be able to show. Keeping the string and adding a typed view beside it is the compatible route. I also decide against a general extension or a formatter elsewhere. The rules about this model's units belong next to its fields and their doc comments.

Parsing is done by a private static helper, ParsePositiveDecimal. It returns null for null, empty or whitespace text. Otherwise it trims the text, replaces a comma with a dot, and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That makes the result independent of the thread culture. It accepts both separators, and it rejects signs, thousands separators and unit suffixes. So "72 kg" or "1,234.5" give null rather than a guess. Zero and anything not positive also give null, since such a weight cannot be a real measurement. The helper needs System.Globalization, so that using is added next to the existing using System.

The BMI arithmetic sits in a public static CalculateBmi(int? heightCentimetres, decimal? weightKilograms), and the Bmi property simply passes Height and BodyWeightValue to it. Making the calculation static and public means a test or another part of the program can check the formula without building the whole model. It also spells out the units in its parameter names. It returns null when either input is missing or not positive. Otherwise it converts centimetres to metres by dividing by 100m, divides the weight by the square of that, and rounds with Math.Round to one place using MidpointRounding.AwayFromZero. I choose away-from-zero over the default banker's rounding because that is how a clinician rounds by hand. Without it, a value exactly at 24.25 would appear as 24.2 in one report and be expected as 24.3 by its reader.

The units are an assumption I have to make explicit. A whole-number height in a diabetes record is almost certainly centimetres, and body weight is almost certainly kilograms. The code gives no other scale, and a height in metres could not be stored in an int? with any precision. I write the assumption into the Height and BodyWeight doc comments as a second <para>, so whoever fills the model knows what Bmi expects. The BodyWeight comment also states that either decimal separator is accepted. The existing "Allow null" lines stay as they are.

One edge case worries me more than the others: overflow. The weight text can parse to a huge decimal, up to about 7.9e28, and a height of 1 cm makes the divisor 0.0001. Dividing then exceeds the decimal range and throws an OverflowException from inside a property getter. An export that dies on one absurd row is worse than a blank cell. I wrap the division and rounding in a try/catch for OverflowException that returns null. I prefer that to inventing a plausibility range for weight or height. Any such limit would be my own clinical judgement dressed up as validation, and it would drop rows that are odd but valid. The other end is safe: even int.MaxValue centimetres squared stays far inside the decimal range, so a large height only makes the result small.

Here is an example. Take Height 180 and BodyWeight "81". Today the model exposes 180 and "81", and nothing else. With the new properties, BodyWeightValue is 81 and Bmi is 81 / (1.8 × 1.8) = 81 / 3.24 = 25.0. A second case is Height 175 and BodyWeight "72,5". Today a consumer parsing that under the invariant culture with default number styles gets 725, while one using a Polish culture gets 72.5. With the change, BodyWeightValue is 72.5 regardless of culture. Bmi is 72.5 / 3.0625 ≈ 23.67, which rounds to 23.7.

The cases that give null need pinning down too. Height null with BodyWeight "80" gives BodyWeightValue 80 and Bmi null. Height 170 with BodyWeight "" gives null for both. Height 0 or a negative height gives Bmi null, and no division by zero happens. BodyWeight "-70" or "0" gives null for both. BodyWeight "abc" gives null for both and throws nothing. None of these paths throws, which matters because the properties are read in bulk during an export.

Tests should cover CalculateBmi directly: 180 and 81 gives 25.0, 175 and 72.5 gives 23.7, a midpoint that checks away-from-zero rounding, null or non-positive inputs in each position give null, and 1 cm with a huge weight gives null instead of throwing. On the model, tests should check that "72,5" and "72.5" both give 72.5 for BodyWeightValue while the thread culture is set to something unusual, and that whitespace around the number is tolerated. They should also check that Bmi follows changes to Height and BodyWeight without any refresh, since it is computed on read.

Nothing else in the class changes. The existing properties keep their names, types and setters, and their values pass through untouched. Any serializer that walks public properties will, probably, start emitting BodyWeightValue and Bmi as two extra columns. That is the intended visible effect of the feature, and I mention it so a consumer with a fixed column layout can check it. Whether the export pipeline builds its columns by reflection or by an explicit list still has to be checked. With an explicit list, the new values appear only once someone adds them there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Almevo.DiabetesCare.DomainModel.Patients.PresentationModels
 {
@@ -59,6 +60,7 @@
         /// </summary>
         /// <value>
         /// <para>Allow null</para>
+        /// <para>Expressed in centimetres; used to calculate <see cref="Bmi"/></para>
         /// </value>
         public virtual int? Height { get; set; }
 
@@ -67,10 +69,34 @@
         /// </summary>
         /// <value>
         /// <para>Allow null</para>
+        /// <para>Expressed in kilograms as entered, with a dot or a comma as decimal separator</para>
         /// </value>
         public virtual string BodyWeight { get; set; }
 
         /// <summary>
+        /// Gets BodyWeight as a number of kilograms.
+        /// </summary>
+        /// <value>
+        /// <para>Null when BodyWeight is empty or not a positive number</para>
+        /// </value>
+        public virtual decimal? BodyWeightValue
+        {
+            get { return ParsePositiveDecimal(BodyWeight); }
+        }
+
+        /// <summary>
+        /// Gets the body mass index calculated from Height and BodyWeight.
+        /// </summary>
+        /// <value>
+        /// <para>Rounded to one decimal place</para>
+        /// <para>Null when Height or BodyWeight is missing or not usable</para>
+        /// </value>
+        public virtual decimal? Bmi
+        {
+            get { return CalculateBmi(Height, BodyWeightValue); }
+        }
+
+        /// <summary>
         /// Gets or sets BloodPressure1.
         /// </summary>
         /// <value>
@@ -207,5 +233,52 @@
         /// <para>Allow null</para>
         /// </value>
         public virtual string Zalecenia { get; set; }
+
+        /// <summary>
+        /// Calculates the body mass index from height in centimetres and weight in kilograms.
+        /// </summary>
+        /// <param name="heightCentimetres">Height in centimetres.</param>
+        /// <param name="weightKilograms">Weight in kilograms.</param>
+        /// <returns>The index rounded to one decimal place, or null when an input is missing, not positive or out of range.</returns>
+        public static decimal? CalculateBmi(int? heightCentimetres, decimal? weightKilograms)
+        {
+            if (!heightCentimetres.HasValue || heightCentimetres.Value <= 0)
+            {
+                return null;
+            }
+
+            if (!weightKilograms.HasValue || weightKilograms.Value <= 0m)
+            {
+                return null;
+            }
+
+            var heightMetres = heightCentimetres.Value / 100m;
+
+            try
+            {
+                return Math.Round(weightKilograms.Value / (heightMetres * heightMetres), 1, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? ParsePositiveDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value > 0m ? (decimal?)value : null;
+        }
     }
 }
